The reproductive care state methods spell out the same rules again for every field. Five of them carry an identical three-way decision on the ReproductiveCare setting. Seven more carry an identical check for M in FK30108, followed by a long single-line conditional. Only the field code differs, yet a reader has to compare whole bodies to be sure, and a rule change has to be repeated without a slip. State each of the two rules once, so each method shows little more than its field code. Every field must keep its current enabled state, status and disabled result.

The reproductive care methods here fall into two families, and inside each family the bodies are copies. The first covers FK31002, FK31003, FK31004, FK31005 and FK31007. Each switches on the ReproductiveCare setting: "1" gives an enabled field with CIHIError, "2" gives an enabled field with no status, and anything else gives a disabled field with no status and the extra true argument.

The second family covers FK31012 through FK31018. Each method first looks at occurrence 1 of FK30108 and, if its ValidateValue is exactly "M", returns a disabled result. Otherwise it reads ReproductiveCare and enables the field with no status for "1" or "2", and disables it for any other setting. This family never produces CIHIError.

The trouble is the form, not the outcome. In the second family the final return puts the indexer, the pattern test and both constructor calls on one very long line, and the field code appears three times per method. Sterilization, the three complication methods and the comments method have to be compared character by character to see that they agree. One wrong code in one branch would compile and would report a state for the wrong field.

I want each rule to exist once, with the field code as a parameter, and each public method to become a single expression that passes its own code. The code then appears once per method, so the enabled and disabled branches cannot disagree about which field they describe. That also makes the difference between the families visible from the name of the check a method calls.

I considered one shared check with flags for the M test and for whether "1" raises an error. That would cover all twelve methods, but every call would carry booleans whose meaning a reader must look up, and two of the four flag combinations would have no use here. Two small checks describe the two real rules more plainly, so I go with CheckReproductiveCareField and CheckOptionalReproductiveCareField.

Another option is to keep the bodies and only break the long conditional over several lines. That helps reading a little, but leaves seven copies of the M test and five copies of the switch, which is the larger part of the awkwardness. A table keyed by field code would also remove the repetition, but the public methods have to stay anyway, so it would only add a lookup between a method and its rule.

The public surface has to stay as it is. NACRS_StateMethods2014 derives from this class and overrides methods of it, and the factory hands out instances of it directly. So all twelve methods remain public overrides taking an IModule and returning an IStateResult. The two new checks are private, which keeps them out of the derived class and leaves its overrides unaffected.

Take NACRS_NumberPreviousPreTermDeliveries with ReproductiveCare set to "1". Today the first arm builds a result for FK31003, occurrence 1, Enable, CIHIError. With the shared check, "FK31003" goes in as the field code and the same arm builds the same result. With a setting of "0", both forms fall to the default arm and give FK31003, occurrence 1, Disable, None, with the trailing true.

Now take NACRS_Complication2 with FK30108 holding "M" and ReproductiveCare set to "2". The present body returns the disabled FK31016 result from the first branch and never reads the setting. The shared check tests FK30108 first as well, so it returns the same disabled result without touching the setting. If FK30108 holds "F" instead, both go on to the setting, match "2" and return FK31016 enabled with no status.

The M comparison deserves care because it is case-sensitive. A lower-case "m" does not disable the field today; it goes on to the ReproductiveCare test. The comment saying so sits inside NACRS_InitialOR, although the same applies to all seven methods. I move it into the shared check next to the comparison, where it covers every field that uses it, and I keep the comparison exact.

The order of the two reads matters too. If I folded the M test and the setting test into one condition, it would be easy to swap them by accident, and a record with "M" would then have its setting read for nothing. Keeping an early return for "M" followed by the setting test preserves the present sequence and keeps the reason for the disabled state obvious. Every call also still constructs a fresh cStateResult, so no result object becomes shared between fields.

NACRS_DateLastMenses comes right after the gestational age method, and its comment ties it to an FK31007 value of 99. That extra condition on another field puts it outside both rules, so I leave it alone. The summaries above the converted methods describe outcomes per field rather than the shape of the body, and they remain true. Each shared check gets a short summary naming the field codes it serves, so someone changing a rule sees which fields move with it.

The main risk in this kind of rewrite is passing the wrong code from one of the wrappers, for example FK31015 from both NACRS_Complication1 and NACRS_Complication2. The compiler cannot catch that, because every code is just a string. I therefore compare each literal with the one in the body it replaces: FK31012 for InitialOR, FK31013 for SubsequentOR, FK31014 for Sterilization, FK31015 to FK31017 for the complications and FK31018 for the comments.

A test should pin the field code, enabled state and status of each of the twelve methods for the settings "1", "2", "0" and blank. For the seven methods that look at FK30108 it should repeat those settings with "M", "m" and another value, expecting only "M" to override the setting. The contrast worth asserting is setting "1": FK31002 carries CIHIError, while FK31012 is enabled with no status. Those cases hold for the present bodies as well, so they can be written first and should pass unchanged afterwards.

@@ -114,52 +114,38 @@
     /// "1" enables the field with CIHIError, "2" enables it with no status, and any other setting,
     /// such as "0" or blank, disables it.
     /// </summary>
-    public override IStateResult NACRS_NumberPreviousTermDeliveries(IModule module) => module.ModuleElement.RecordElement[eRecordSettingKey.ReproductiveCare] switch
-    {
-        "1" => new cStateResult("FK31002", 1, eFieldEnabled.Enable, eFieldStatus.CIHIError),
-        "2" => new cStateResult("FK31002", 1, eFieldEnabled.Enable, eFieldStatus.None),
-        _ => new cStateResult("FK31002", 1, eFieldEnabled.Disable, eFieldStatus.None, true)
-    };
+    public override IStateResult NACRS_NumberPreviousTermDeliveries(IModule module) => CheckReproductiveCareField("FK31002", module);
 
     /// <summary>
     /// This is the same three-way switch on ReproductiveCare, applied to FK31003.
     /// </summary>
-    public override IStateResult NACRS_NumberPreviousPreTermDeliveries(IModule module) => module.ModuleElement.RecordElement[eRecordSettingKey.ReproductiveCare] switch
-    {
-        "1" => new cStateResult("FK31003", 1, eFieldEnabled.Enable, eFieldStatus.CIHIError),
-        "2" => new cStateResult("FK31003", 1, eFieldEnabled.Enable, eFieldStatus.None),
-        _ => new cStateResult("FK31003", 1, eFieldEnabled.Disable, eFieldStatus.None, true)
-    };
+    public override IStateResult NACRS_NumberPreviousPreTermDeliveries(IModule module) => CheckReproductiveCareField("FK31003", module);
 
     /// <summary>
     /// This is the same three-way switch on ReproductiveCare, applied to FK31004.
     /// </summary>
-    public override IStateResult NACRS_NumberPreviousSpontaneousAbortions(IModule module) => module.ModuleElement.RecordElement[eRecordSettingKey.ReproductiveCare] switch
-    {
-        "1" => new cStateResult("FK31004", 1, eFieldEnabled.Enable, eFieldStatus.CIHIError),
-        "2" => new cStateResult("FK31004", 1, eFieldEnabled.Enable, eFieldStatus.None),
-        _ => new cStateResult("FK31004", 1, eFieldEnabled.Disable, eFieldStatus.None, true)
-    };
+    public override IStateResult NACRS_NumberPreviousSpontaneousAbortions(IModule module) => CheckReproductiveCareField("FK31004", module);
 
     /// <summary>
     /// This is the same three-way switch on ReproductiveCare, applied to FK31005.
     /// </summary>
-    public override IStateResult NACRS_NumberPreviousTherapeuticAbortions(IModule module) => module.ModuleElement.RecordElement[eRecordSettingKey.ReproductiveCare] switch
-    {
-        "1" => new cStateResult("FK31005", 1, eFieldEnabled.Enable, eFieldStatus.CIHIError),
-        "2" => new cStateResult("FK31005", 1, eFieldEnabled.Enable, eFieldStatus.None),
-        _ => new cStateResult("FK31005", 1, eFieldEnabled.Disable, eFieldStatus.None, true)
-    };
+    public override IStateResult NACRS_NumberPreviousTherapeuticAbortions(IModule module) => CheckReproductiveCareField("FK31005", module);
 
     /// <summary>
     /// This is the same three-way switch on ReproductiveCare, applied to FK31007, the gestational
     /// age that NACRS_DateLastMenses reads.
     /// </summary>
-    public override IStateResult NACRS_GestationalAge(IModule module) => module.ModuleElement.RecordElement[eRecordSettingKey.ReproductiveCare] switch
-    {
-        "1" => new cStateResult("FK31007", 1, eFieldEnabled.Enable, eFieldStatus.CIHIError),
-        "2" => new cStateResult("FK31007", 1, eFieldEnabled.Enable, eFieldStatus.None),
-        _ => new cStateResult("FK31007", 1, eFieldEnabled.Disable, eFieldStatus.None, true)
+    public override IStateResult NACRS_GestationalAge(IModule module) => CheckReproductiveCareField("FK31007", module);
+
+    /// <summary>
+    /// The three-way switch on ReproductiveCare shared by FK31002 to FK31005 and FK31007. Only a
+    /// setting of "1" gives the field a CIHIError.
+    /// </summary>
+    private IStateResult CheckReproductiveCareField(string fieldCode, IModule module) => module.ModuleElement.RecordElement[eRecordSettingKey.ReproductiveCare] switch
+    {
+        "1" => new cStateResult(fieldCode, 1, eFieldEnabled.Enable, eFieldStatus.CIHIError),
+        "2" => new cStateResult(fieldCode, 1, eFieldEnabled.Enable, eFieldStatus.None),
+        _ => new cStateResult(fieldCode, 1, eFieldEnabled.Disable, eFieldStatus.None, true)
     };
 
     // NACRS_DateLastMenses() applies only when the gestational age (FK31007) is 99.
@@ -190,80 +176,34 @@
     /// of "1" or "2" enables the field with no status, unlike the count fields above, and any other
     /// setting disables it.
     /// </summary>
-    public override IStateResult NACRS_InitialOR(IModule module)
+    public override IStateResult NACRS_InitialOR(IModule module) => CheckOptionalReproductiveCareField("FK31012", module);
+
+    /// <summary>
+    /// Uses the same M check and setting test as NACRS_InitialOR, applied to FK31013. The methods
+    /// that follow repeat this for FK31014 to FK31018.
+    /// </summary>
+    public override IStateResult NACRS_SubsequentOR(IModule module) => CheckOptionalReproductiveCareField("FK31013", module);
+    public override IStateResult NACRS_Sterilization(IModule module) => CheckOptionalReproductiveCareField("FK31014", module);
+    public override IStateResult NACRS_Complication1(IModule module) => CheckOptionalReproductiveCareField("FK31015", module);
+    public override IStateResult NACRS_Complication2(IModule module) => CheckOptionalReproductiveCareField("FK31016", module);
+    public override IStateResult NACRS_Complication3(IModule module) => CheckOptionalReproductiveCareField("FK31017", module);
+    public override IStateResult NACRS_ReproductiveCareComments(IModule module) => CheckOptionalReproductiveCareField("FK31018", module);
+
+    /// <summary>
+    /// The M check and setting test shared by FK31012 to FK31018. It never reports a CIHIError.
+    /// </summary>
+    private IStateResult CheckOptionalReproductiveCareField(string fieldCode, IModule module)
     {
         // The comparison is exact and case-sensitive, so a lower-case "m" does not disable the
         // field.
         if (module.GetFieldElement("FK30108", 1).ValidateValue == "M")
         {
-            return new cStateResult("FK31012", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
-        }
-
-        return module.ModuleElement.RecordElement[eRecordSettingKey.ReproductiveCare] is "1" or "2" ? new cStateResult("FK31012", 1, eFieldEnabled.Enable, eFieldStatus.None) : new cStateResult("FK31012", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
-    }
-
-    /// <summary>
-    /// Uses the same M check and setting test as NACRS_InitialOR, applied to FK31013. The methods
-    /// that follow repeat this for FK31014 to FK31018.
-    /// </summary>
-    public override IStateResult NACRS_SubsequentOR(IModule module)
-    {
-        if (module.GetFieldElement("FK30108", 1).ValidateValue == "M")
-        {
-            return new cStateResult("FK31013", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
-        }
-
-        return module.ModuleElement.RecordElement[eRecordSettingKey.ReproductiveCare] is "1" or "2" ? new cStateResult("FK31013", 1, eFieldEnabled.Enable, eFieldStatus.None) : new cStateResult("FK31013", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
-    }
-
-    public override IStateResult NACRS_Sterilization(IModule module)
-    {
-        if (module.GetFieldElement("FK30108", 1).ValidateValue == "M")
-        {
-            return new cStateResult("FK31014", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
-        }
-
-        return module.ModuleElement.RecordElement[eRecordSettingKey.ReproductiveCare] is "1" or "2" ? new cStateResult("FK31014", 1, eFieldEnabled.Enable, eFieldStatus.None) : new cStateResult("FK31014", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
-    }
-
-    public override IStateResult NACRS_Complication1(IModule module)
-    {
-        if (module.GetFieldElement("FK30108", 1).ValidateValue == "M")
-        {
-            return new cStateResult("FK31015", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
-        }
-
-        return module.ModuleElement.RecordElement[eRecordSettingKey.ReproductiveCare] is "1" or "2" ? new cStateResult("FK31015", 1, eFieldEnabled.Enable, eFieldStatus.None) : new cStateResult("FK31015", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
-    }
-
-    public override IStateResult NACRS_Complication2(IModule module)
-    {
-        if (module.GetFieldElement("FK30108", 1).ValidateValue == "M")
-        {
-            return new cStateResult("FK31016", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
-        }
-
-        return module.ModuleElement.RecordElement[eRecordSettingKey.ReproductiveCare] is "1" or "2" ? new cStateResult("FK31016", 1, eFieldEnabled.Enable, eFieldStatus.None) : new cStateResult("FK31016", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
-    }
-
-    public override IStateResult NACRS_Complication3(IModule module)
-    {
-        if (module.GetFieldElement("FK30108", 1).ValidateValue == "M")
-        {
-            return new cStateResult("FK31017", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
-        }
-
-        return module.ModuleElement.RecordElement[eRecordSettingKey.ReproductiveCare] is "1" or "2" ? new cStateResult("FK31017", 1, eFieldEnabled.Enable, eFieldStatus.None) : new cStateResult("FK31017", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
-    }
-
-    public override IStateResult NACRS_ReproductiveCareComments(IModule module)
-    {
-        if (module.GetFieldElement("FK30108", 1).ValidateValue == "M")
-        {
-            return new cStateResult("FK31018", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
-        }
-
-        return module.ModuleElement.RecordElement[eRecordSettingKey.ReproductiveCare] is "1" or "2" ? new cStateResult("FK31018", 1, eFieldEnabled.Enable, eFieldStatus.None) : new cStateResult("FK31018", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
+            return new cStateResult(fieldCode, 1, eFieldEnabled.Disable, eFieldStatus.None, true);
+        }
+
+        return module.ModuleElement.RecordElement[eRecordSettingKey.ReproductiveCare] is "1" or "2"
+            ? new cStateResult(fieldCode, 1, eFieldEnabled.Enable, eFieldStatus.None)
+            : new cStateResult(fieldCode, 1, eFieldEnabled.Disable, eFieldStatus.None, true);
     }
 
     // MIS data fields are no longer used.
